A vibration pattern that declares separate restart timings loses its opening when it cannot play the moment it is requested. If it waits under a higher-priority pattern, starts while a built-in effect mutes patterns, or is held back because its opening timings are all zero, the first thing the player feels is the restart timing. A pattern should always open with its first-play timings, however late it begins, and at the intensity current at that moment rather than the one at request time. Patterns that have already begun should keep resuming with restart timings as today.

A pattern with a restart pair carries two sets of timings: millis for the opening and millis_restart for every later send. The point of the pair is that the player feels the opening once, when the effect begins, and the restart timings whenever it is picked up again. So the question that matters at each send is whether this entry has already been sent to the worker.

The present code does not ask that question. _PlayTop takes a firstPlay argument and sends the first-play arrays when it is true or when the entry has no restart arrays; otherwise it sends the restart arrays. The caller supplies the answer, and the callers know something different: whether the entry is being created in this very call, or whether something else has just ended. Those agree with "never sent" only when the new entry goes out immediately.

There are two ordinary ways for them to disagree. The stack is sorted by ascending priority and only its last entry plays, so a new entry can be inserted below the top and stay silent. When the top entry is later removed, StopPatternEffect calls _PlayTop(false), and the uncovered entry goes out with its restart arrays although its opening was never heard. The mute path does the same: sends are blocked for muteDuration, and the summary on MuteEffects says outright that the top entry is then replayed with its restart arrays, even if it was added during the mute.

Take an example pattern with first-play values {0,100} to {0,300} and restart values {0,20} to {0,60}. Requested at intensity 0.5 during a mute, it gets {0,200} as its opening and {0,40} as its restart timing. Today the end of the mute sends {0,40}, so a strong opening pulse of 200 shrinks to 40. Under the new lines that send carries {0,200}, and the next one carries the restart values.

The fix therefore needs a memory of what has been sent, and _PlayTop is the natural place to write it, since it pushes the top entry to executor. I keep one bool per GameEvent, sized from GameEvent.Last. _PlayTop reads the slot of the top entry, picks the first-play arrays while it is still false, and sets it once the push is made. Neither the stop path nor the mute path then has to work out what the entry has been through.

The obvious alternative is to put the flag on RunnedEffect itself. That type is declared elsewhere, and I would have to check whether it is a class or a struct: if it is a struct, setting a field through the list indexer does not even compile. A table beside the stack avoids the question. Another option is to pass true from the stop and mute paths, but that is wrong in the opposite direction, because an entry that was playing before the mute would then repeat its opening after every built-in effect.

A table beside the stack has its own risk, which is going stale. If the slot were cleared only where StopPatternEffect removes an entry, any other code that empties the stack would leave a true value behind, and the event's next run would skip its opening. I clear it where PlayEffect inserts a new entry instead. Every life of an entry starts there, so whatever removed the previous one does not matter, and a stale value for an absent event is never consulted.

There is a second half to the problem, in how PlayEffect fills the arrays. With a restart pair, the first-play values are computed only when newEffect is true; after that, only the restart values follow relativeValue. That is reasonable once the opening has gone out, but wrong for an entry still waiting. If the example pattern is requested at 0.5 under a stronger one and then raised to 1, its restart values become {0,60} while its opening stays at {0,200}. Fixing only the choice of arrays would open with {0,200} at a moment that calls for {0,300}.

So the first-play values now keep following the intensity until the entry's slot is set, and freeze afterwards as they do now. Patterns without a restart pair are still recomputed on every call. A freshly inserted entry always has a cleared slot, so the newEffect part of the old condition is covered without being spelled out. In the example, the waiting entry now opens with {0,300} when the one above it stops.

The two fill loops do the same arithmetic on different arrays, and the rule about when each applies is what I am changing. I move the loop into one small helper that fills a target array and reports whether anything changed, which leaves the two rules next to each other in PlayEffect. The interpolation itself is the same Mathf.Lerp with the same truncating cast, over the same length, so the values for a given intensity are unchanged.

The decision on whether to send at all needs some care. Today a new entry counts as updated only if its first-play values change from the zeroes it starts with, while an existing entry also counts changes in its restart values. I keep that test on newEffect rather than moving it to the new table. Otherwise a top entry whose opening rounds to all zeroes could sit unsent even as its restart values change, whereas today such a change triggers a send.

That case does behave differently in one respect. If a new top entry fills with zeroes and is not forced, nothing goes out; a later call that changes its values does send. Today that later send uses the restart arrays, and now it uses the first-play arrays, filled at the later intensity, because the entry has not begun yet. That follows the same rule as the waiting and muted cases, so I accept it rather than carve out an exception.

I keep the firstPlay parameter on _PlayTop. The class is partial, so another part of it may well call the method with one argument, and true still has a clear meaning: use the opening regardless. What changes is that false no longer implies the opening has been heard. The empty-stack branch still arms secondOff and returns false before the table is touched. The comments that promise restart arrays after a mute have to say the new thing, or the next reader will restore the old behaviour.

A test should drive the stack and watch what reaches the worker. It should pin that an entry added below a higher priority opens with first-play values when uncovered, that one added during a mute does so when the mute ends, and that raising the intensity while it waits changes the opening. It should equally pin the opposite: an entry already sent, then covered or muted, comes back with restart values, and an event stopped and requested again gets its opening once more. A pattern without restart arrays should send millis every time.

@@ -3,7 +3,9 @@
  * command queue. Awake builds the per-event Effect table once and normalizes each pattern's
  * arrays. PlayEffect inserts or updates an entry at an interpolated intensity, and
  * StopPatternEffect removes one. Both replay the last entry through _PlayTop, but only when the
- * top entry changed. The static secondOff countdown and the patternsMuted flag (set by MuteEffects
+ * top entry changed. The first send of an entry uses its first-play arrays, however late it comes;
+ * later sends use the restart arrays when the entry has them.
+ * The static secondOff countdown and the patternsMuted flag (set by MuteEffects
  * while a built-in effect plays) decide whether and when stops and replays reach the worker.
  */
 using System.Collections;
@@ -78,6 +80,12 @@
     /// Entries are sorted by ascending priority; the last entry is the one sent to the worker.
     /// </summary>
     private List<RunnedEffect> patternsStack = new List<RunnedEffect>();
+    /// <summary>
+    /// One slot per GameEvent value: true once the event's current entry has been sent to the
+    /// worker. Cleared when an entry is inserted, so a slot has no meaning while its event is not
+    /// in patternsStack.
+    /// </summary>
+    private bool[] startedPatterns = new bool[(int)GameEvent.Last + 1];
 
     /// <summary>
     /// Off until RestoreRaceEffects runs; while it is off, SetEvent and PlayBuiltinEffect drop
@@ -197,6 +205,8 @@
         }
 
         if(needUpdateExec && !patternsMuted) {
+            // The uncovered entry may have waited here without ever being sent; _PlayTop then
+            // opens it with its first-play arrays.
             // When the stack is now empty, stops at once and arms a second stop 0.1 s later
             // through FixedUpdate.
             if (!_PlayTop(false))
@@ -210,21 +220,25 @@
     // Process by top (last) 'playing' effect
     // needed after state update on vibra-pattern input or update of muting state
     private bool _PlayTop(bool firstPlay) {
-        // firstPlay selects the first-play arrays; otherwise the restart arrays are used when the
-        // entry has them. On an empty stack this only arms the delayed stop, and the caller must
-        // push the immediate stop.
+        // firstPlay forces the first-play arrays. Without it they are still used for an entry that
+        // was never sent, because it may have waited under a higher priority or behind a mute;
+        // after that the restart arrays are used when the entry has them. On an empty stack this
+        // only arms the delayed stop, and the caller must push the immediate stop.
         int lastPlaying = patternsStack.Count - 1;
         if (lastPlaying < 0)
         {
             secondOff = 0.1f;
             return false;
         }
-        
-        if(firstPlay || patternsStack[lastPlaying].millis_restart == null) {
-            executor.PushPattern(patternsStack[lastPlaying].repeatFrom, patternsStack[lastPlaying].millis);
+
+        RunnedEffect top = patternsStack[lastPlaying];
+        bool opening = firstPlay || !startedPatterns[(int)top.gameEvt];
+        if(opening || top.millis_restart == null) {
+            executor.PushPattern(top.repeatFrom, top.millis);
         } else {
-            executor.PushPattern(patternsStack[lastPlaying].repeatFrom_restart, patternsStack[lastPlaying].millis_restart);
-        }
+            executor.PushPattern(top.repeatFrom_restart, top.millis_restart);
+        }
+        startedPatterns[(int)top.gameEvt] = true;
         // Cancels a pending delayed stop so it cannot cut off the pattern just sent.
         secondOff = 0;
         return true;
@@ -255,35 +269,29 @@
                 , pattern.restartPatterns ? new int[pattern.millis_restart.Length] : null, pattern.repeatFrom_restart, 
             pattern.priority));
             newEffect = true;
+            // Cleared here rather than on removal, so it holds however the previous entry of this
+            // event left the stack.
+            startedPatterns[(int)evt] = false;
         }
 
         bool someUpdated = false;
         if (pattern.millisHi != null)
         {
-            // With a restart pair, an existing entry keeps its first-play values and only its
-            // restart values follow the intensity.
-            if (newEffect || !pattern.restartPatterns)
-            {
-                for (int i = 0; i < patternsStack[where].millis.Length; ++i)
-                {
-                    int was = patternsStack[where].millis[i];
-                    // Mathf.Lerp clamps relativeValue to 0..1 and the cast truncates: rpmPattern
-                    // {1,80}/{8,40} at 0.5 gives {4,60}.
-                    patternsStack[where].millis[i] = (int)Mathf.Lerp(pattern.millis[i], pattern.millisHi[i], relativeValue);
-                    someUpdated |= was != patternsStack[where].millis[i];
-                }
+            RunnedEffect entry = patternsStack[where];
+
+            // With a restart pair, the first-play values follow the intensity only until the entry
+            // is sent for the first time; from then on only its restart values do.
+            if (!pattern.restartPatterns || !startedPatterns[(int)evt])
+            {
+                someUpdated |= FillByIntensity(entry.millis, pattern.millis, pattern.millisHi, relativeValue);
             }
 
             if (pattern.restartPatterns)
             {
-                for (int i = 0; i < patternsStack[where].millis_restart.Length; ++i)
-                {
-                    int was = patternsStack[where].millis_restart[i];
-                    patternsStack[where].millis_restart[i] = (int)Mathf.Lerp(pattern.millis_restart[i], pattern.millisHi_restart[i], relativeValue);
-                    // For a new entry, only the first-play values decide whether to send.
-                    if (!newEffect)
-                        someUpdated |= was != patternsStack[where].millis_restart[i];
-                }
+                bool restartUpdated = FillByIntensity(entry.millis_restart, pattern.millis_restart, pattern.millisHi_restart, relativeValue);
+                // For a new entry, only the first-play values decide whether to send.
+                if (!newEffect)
+                    someUpdated |= restartUpdated;
             }
         }
 
@@ -295,11 +303,29 @@
         }
     }
 
+    /// <summary>
+    /// Fills target with the values between low and high at relativeValue and returns whether any
+    /// of them changed.
+    /// </summary>
+    private static bool FillByIntensity(int[] target, int[] low, int[] high, float relativeValue) {
+        bool changed = false;
+        for (int i = 0; i < target.Length; ++i)
+        {
+            int was = target[i];
+            // Mathf.Lerp clamps relativeValue to 0..1 and the cast truncates: rpmPattern
+            // {1,80}/{8,40} at 0.5 gives {4,60}.
+            target[i] = (int)Mathf.Lerp(low[i], high[i], relativeValue);
+            changed |= was != target[i];
+        }
+        return changed;
+    }
+
     // muting is skip one vibra pulse for better UX
     bool patternsMuted = false;
     /// <summary>
-    /// Blocks pattern sends for muteDuration so the built-in effect is not overridden, then replays
-    /// the top entry with its restart arrays.
+    /// Blocks pattern sends for muteDuration so the built-in effect is not overridden, then sends
+    /// the top entry: with its restart arrays if it had already been sent before, otherwise with
+    /// its first-play arrays.
     /// </summary>
     System.Collections.IEnumerator MuteEffects() {
         patternsMuted = true;
